The date format drop-down does more work than it needs to every time it opens. Each opening rebuilds the resource key for each localized name from scratch by deleting characters out of a buffer one at a time. It then adds the entries to the list box one by one, and finds the current format by comparing it with every stored format string from the end. Opening the editor should be cheap and should not redo the same fixed work. The names shown, the keys looked up, the entry selected and the value returned must stay exactly as they are today.

The editor opens a drop-down list of date formats whenever a date format property is edited in the designer. Every opening runs the same sequence in EditValue. It creates a ListBox and calls GetLocalizedName once per entry. It adds each name with a separate listBox.Items.Add. It normalises the legacy "R", "M" and "Y" values, and then walks formatValues backwards, calling Equals against the incoming value until it finds a match.

Most of that work depends only on the two static arrays, which never change. GetLocalizedName makes a new StringBuilder from the display name. It walks indices from the third-to-last position down to 2, removing each space it finds, and then inserts the "LD_DateFormatEditor_" prefix at position 0. Every Remove and the Insert shift the rest of the buffer, so a name like "General Short Date and Short Time" has its tail moved five times before the prefix is moved in front of it. The resulting key is identical on every call, and the work is repeated for each of the first 14 entries on every drop-down.

I do not want to keep the localized strings themselves. The designer's UI culture can change between openings, and Shared.SR.GetString has to keep answering per call as it does now. The key is different: it is a pure function of formatNames. So I derive it once per type in a static constructor into a resourceKeys array. Entries at or past the localized count of 14 stay null, and GetLocalizedName only looks up a resource when its key is non-null. That matches the old "id < 14" test, because every index below 14 gets a key.

Building the key has to match the old derivation exactly, or resource lookups would silently fall back to English. The old loop sets id to Length - 2 and then runs while(id-- > 2). So the body sees indices Length - 3 down to 2 inclusive. Removing from the back never shifts the positions still to be checked, so the result equals a single forward pass. That pass copies every character except a space whose original index lies between 2 and Length - 3. BuildResourceKey does exactly that. It appends after the prefix into a StringBuilder sized up front, so nothing shifts. For "Short Date" (length 10), the space at index 5 lies inside 2..7 and is dropped, which gives "LD_DateFormatEditor_ShortDate" as before. For "General Short Date and Short Time", all five spaces lie inside the range, which gives "LD_DateFormatEditor_GeneralShortDateandShortTime" under both versions. A space at index 0, 1 or in the last two positions would be kept by both. No current name has one there, but the rule is preserved anyway.

Filling the list is the second cost. Each Items.Add on a created ListBox goes to the native control separately. I collect the localized names into an object array first and hand them over with Items.AddRange between BeginUpdate and EndUpdate, so the control takes them as one batch. The order of entries is the order of the array, so listBox indices still line up with formatValues. That matters because the chosen index is later used as formatValues[i]. I keep the counter i declared in the enclosing block as a while(++i < n) loop, in the file's style. The later "i = listBox.SelectedIndex" still assigns to it, and no nested declaration of the same name clashes with it.

Finding the current entry is the third cost. Instead of a backward scan with Equals, the static constructor fills a Hashtable, valueIndexes, that maps each format string to its index. The old scan stops at the highest matching index. To mirror that even if a value were ever duplicated, the table is filled from the last index down and skips keys it already holds. Today all 18 values are distinct, so this only matters as a guard against a future mismatch between the arrays.

The lookup has to keep the old semantics of formatValues[i].Equals(value). String.Equals(object) is true only for a string with the same characters, compared ordinally and case-sensitively. The Hashtable's default comparison of string keys behaves the same way, so "d" and "D" stay distinct. I take value as string first. A null value or a non-string yields no selection, as before, and this also avoids the ArgumentNullException a Hashtable throws for a null key. A missing key returns null from the indexer, so SelectedIndex is left untouched, which again matches the scan finding nothing.

A few concrete cases. With value "u", the old scan compares indices 17 down to 10, eight Equals calls, and selects 10. The new lookup selects 10 directly. With value "R", both versions first rewrite value to "r" and then select index 8. If the user closes the drop-down without clicking, both return "r" instead of "R". I keep the three alias assignments as they are for that reason: they change the returned value, not just the selection. With value "MM/dd/yyyy", both select 14. With an unknown string such as "yyyy", neither selects anything, and the original value comes back on close.

Static field initializers run before the static constructor body, so formatNames and formatValues are populated by the time the constructor reads them. The constructor reads the arrays' Length rather than a fixed 18, so adding a new custom pattern to both arrays needs no other change. The Hashtable needs System.Collections, which the file does not import yet. System.Text stays in use for the StringBuilder in BuildResourceKey.

Some comments become false and need mending. The comment above the old scan says that after the fill loop i equals n and the scan runs backwards. That no longer describes the lookup. The comment inside GetLocalizedName about removing spaces moves to BuildResourceKey, where the removal now happens. The comment on formatNames that points to GetLocalizedName for the localized range still holds, since GetLocalizedName still decides by the key.

Everything a caller observes stays the same. The edit style, the paint support, the click-only commit, the returned values and the resource keys all match. The class's public members are untouched. The new static constructor runs once per AppDomain and cannot throw for the current arrays.

A test should compare, for every index below 14, the key BuildResourceKey produces against the string the old StringBuilder removal loop produced. It should check that indices 14 to 17 have a null key. It should also assert that every formatValues[i] maps back to i in valueIndexes. For EditValue, the test should open the editor with "u", "R", null and an unknown string under a fake IWindowsFormsEditorService. It should check the selected index each time and confirm that an unclicked close returns "u", "r", null and the unknown string respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -68,12 +69,44 @@
 			"H:mm:ss fff"
 		};
 
+		/// <summary>
+		/// Number of leading entries in formatNames that have localized resources.
+		/// </summary>
+		const int localizedCount = 14;
+
+		/// <summary>
+		/// Resource keys for the localized names, built once from formatNames. Entries at or past
+		/// localizedCount are null.
+		/// </summary>
+		static string[] resourceKeys;
+
+		/// <summary>
+		/// Maps each entry of formatValues to its index, so the current value is found with one
+		/// lookup instead of a scan on every drop-down.
+		/// </summary>
+		static Hashtable valueIndexes;
+
 		private IWindowsFormsEditorService service;
 		private bool clicked = false;
 
 		#endregion //Fields
 
 		#region Methods
+
+		static DateFormatUITypeEditor()
+		{
+			int n = formatNames.Length;
+			resourceKeys = new string[n];
+			for (int i = 0; i < n && i < localizedCount; i++)
+				resourceKeys[i] = BuildResourceKey(formatNames[i]);
+
+			// Filled from the end so that, as with a backward scan, the highest index wins.
+			valueIndexes = new Hashtable(formatValues.Length);
+			for (int i = formatValues.Length - 1; i >= 0; i--)
+				if (!valueIndexes.ContainsKey(formatValues[i]))
+					valueIndexes[formatValues[i]] = i;
+		}
+
 		/// <summary>
 		/// Implement this method to provide a user interface for editing values that use this editor.
 		/// </summary>
@@ -94,9 +127,15 @@
 					ListBox listBox = new ListBox();
 					listBox.BorderStyle = BorderStyle.None;
 					int n = formatNames.Length;
+					object[] names = new object[n];
 					int i = -1;
 					while(++i < n)
-						listBox.Items.Add(GetLocalizedName(i));
+						names[i] = GetLocalizedName(i);
+
+					// Hand all entries to the list in one batch instead of one native add per entry.
+					listBox.BeginUpdate();
+					listBox.Items.AddRange(names);
+					listBox.EndUpdate();
 
 					// correct old value to an appropriate
                     if ("R".Equals(value))
@@ -106,14 +145,14 @@
 					if ("Y".Equals(value))
 						value = "y";
 
-					// After the fill loop, i equals n, so this scans the values backward from the
-					// last index.
-					while(i-- > 0)
-						if (formatValues[i].Equals(value))
-						{
-							listBox.SelectedIndex = i;
-							break;
-						}
+					// Find the current value with one lookup; only a string can match a stored format.
+					string current = value as string;
+					if (current != null)
+					{
+						object index = valueIndexes[current];
+						if (index != null)
+							listBox.SelectedIndex = (int)index;
+					}
 
 					listBox.Click += new EventHandler(OnListClick);
 
@@ -142,22 +181,14 @@
 		private string GetLocalizedName(int id)
 		{
 			string name = formatNames[id];
-			// Spaces are removed from the middle of the name to build the resource key, e.g.
-			// "Short Date" becomes "LD_DateFormatEditor_ShortDate". If no resource is found, the
-			// English name is used.
-			if (id < 14)
+			// The resource key is prepared once (see BuildResourceKey); only the first
+			// localizedCount names have one. If no resource is found, the English name is used.
+			string key = resourceKeys[id];
+			if (key != null)
 			{
-				StringBuilder resourceKey = new StringBuilder(name);
-				id = resourceKey.Length - 2;
-				while(id-- > 2)
-				{
-					if (resourceKey[id] == ' ')
-						resourceKey.Remove(id, 1);
-				}
-				resourceKey.Insert(0, "LD_DateFormatEditor_");
 				try
 				{	
-					string loc = Shared.SR.GetString(resourceKey.ToString());
+					string loc = Shared.SR.GetString(key);
 					if (loc != null && loc.Length > 0)
 						return loc;
 				}
@@ -168,6 +199,23 @@
 			return name;
 		}
 
+		private static string BuildResourceKey(string name)
+		{
+			// Spaces are removed from the middle of the name, e.g. "Short Date" becomes
+			// "LD_DateFormatEditor_ShortDate". A space among the first two or the last two
+			// characters is kept.
+			StringBuilder resourceKey = new StringBuilder("LD_DateFormatEditor_", 20 + name.Length);
+			int last = name.Length - 3;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == ' ' && i >= 2 && i <= last)
+					continue;
+				resourceKey.Append(c);
+			}
+			return resourceKey.ToString();
+		}
+
 
 		/// <summary>
 		/// Gets the editing style of the <see cref="EditValue"/> method.
